The balloon group's sponge-driven movement is unbounded and imprecise. Every non-water hit lowers the group again, so repeated hits can push it below the level with no way to stop. A hit during a drop counts from the current mid-drop height, so quick hits add less than a full step. Moves also end a little past their target. If the body is pinned while it is briefly dynamic after a push, the move never finishes.

Wanted:
- Drops are capped at a configurable number of steps below the start, 3 by default.
- Every hit counts as a full step.
- Moves land exactly on their target.
- A blocked move gives up cleanly.

Today a sponge hit of any colour other than water calls FindDrop with _dropPerHit. FindDrop stops any running move and sets the target to the current transform height minus the distance. Water calls Reset, which targets the start height at the current x. Both start Move. Move picks a direction once, then sets the body's vertical velocity to ±_dropSpeed every physics step until the height passes the target, and finally zeroes the vertical velocity. Nothing else bounds where the group can go.

The first gap is that there is no floor. Each non-water hit lowers the group by another _dropPerHit from wherever it is, so ten hits put it twenty units down. Water is the only way back. A level that lets players keep hitting the sponge can sink the balloons out of reach or off screen. I want a serialized step limit measured from _startPosition. _startPosition.y is fixed in Start and only its x is rewritten by Reset, so the lowest allowed height is _startPosition.y - _dropPerHit * _maxDrops. I give _maxDrops a default of 3 and let 0 or less mean unbounded, so a level can still opt out.

The second gap is how hits stack. The existing comment on FindDrop says this plainly: a hit during a drop is measured from the current height. Take a start height of 0. The first hit targets -2. Half a second later the group has moved 0.6 down, because 1.2 units per second times 0.5 s is 0.6. A second hit then targets -2.6, so two hits produce 2.6 units of drop instead of 4. The result depends on timing, which makes the sponge feel inconsistent.

I base a hit on the lower of the current height and the pending target while a move is running, and on the current height when idle. In the same example the second hit then targets min(-0.6, -2) - 2 = -4. A third hit gives -6, which is exactly the floor with three steps. A fourth hit returns without touching the running move, where today it would aim for -8.

Taking the minimum rather than always using the pending target matters for one case: water, then a quick non-water hit. The pending target is the start height above the group. Using it blindly would make a "drop" hit aim at start minus one step, which can be above where the group is now. The minimum keeps the old behaviour there, dropping from the current height. "Running" is tracked by _moveRoutine being non-null, so Move must clear that field when it ends.

One more edge: if the group was pushed below the floor, or already sits within the arrival distance of it, the hit is ignored instead of moving the group up. Otherwise the target is clamped with Mathf.Max to the floor.

The third gap is overshoot. With a 0.02 s fixed step, each step of Move covers 0.024 units. A 2-unit drop needs 83.3 steps, so the 84th step ends about 0.016 past the target before the velocity is zeroed. The bob in FixedUpdate adds up to 0.005 per step on top of that. The errors are small, but they accumulate into where later hits start.

I considered only snapping the position at the end. I prefer also capping the speed at the remaining distance divided by Time.fixedDeltaTime. That way the last step is slower and lands on the target rather than jumping back by a visible amount. In the example the 84th step runs at 0.008 / 0.02 = 0.4 units per second. A final snap then adds the remaining small difference to hoverBody.position. This uses the same position-offset style FixedUpdate already uses, so it works whether or not the body is on the group's own object.

The loop condition becomes "remaining distance in the chosen direction is more than ArriveDistance". I set ArriveDistance to 0.01, larger than the 0.005 bob maximum. Otherwise a bob step against the direction could leave a sliver of remaining distance every step, and the move would linger until the sine changed sign. If the bob pushes past the target, the remaining distance goes negative and the loop ends. If the group already sits on the target, the loop never runs and only the snap happens.

The fourth gap is a hang. AddForce makes the body dynamic for two seconds. Balloon forwards blob velocity to it, and so does Sponge. If a move starts while the body is dynamic and something blocks it, the while loop in Move never reaches its target. It keeps writing velocity forever, and only the next sponge hit can stop it. A kinematic body is not blocked by colliders, so this only matters in that window, but nothing guards it today.

I track headway per step along the direction. If it stays below half of the speed times the fixed step for a serialized _stallTime, 0.5 s by default, the move zeroes the vertical velocity and stops without snapping. A snap would teleport the group through whatever holds it. Half the expected headway at full speed is 0.012, comfortably above the 0.005 bob, so the bob alone cannot fake a stall. Near the target the threshold shrinks with the capped speed, so slow final steps are not counted as stalls.

I considered a fixed timeout based on distance over speed instead. It would either cut short moves that are merely slowed by the last steps, or wait far too long when a move is truly blocked. Measuring headway is more direct.

Clearing _moveRoutine at the end of Move creates a new case: deactivating the group's GameObject. Unity stops a behaviour's coroutines when its GameObject is deactivated, so Move would never reach its cleanup. _moveRoutine would stay non-null, and after re-enabling, FindDrop would treat a stale pending target as live. OnDisable already unsubscribes from the sponge, so I also clear _moveRoutine there and zero the vertical velocity. Otherwise a kinematic body would keep sliding with its last velocity while nothing is steering it.

Other parts stay as they are. SpongeHitByBlob still routes water to Reset and other colours to FindDrop. Reset still keeps the current x and targets the start height, and it does not use the floor because it only moves up. AddForce and OnCollisionEnter2D stay untouched, so Balloon and Sponge keep calling them as before. The host creates the component with AddComponent and sets hoverBody and balloons, so the new fields simply take their defaults there. The one behaviour a caller will notice is the new default cap of three steps. The header comment and the comment on FindDrop describe the old semantics, so both are rewritten to match, and the new fields get comments.

A test should pin down several things. Three quick non-water hits from rest at start height 0 with the default _dropPerHit should end at -6, and a fourth should change nothing. Two hits half a second apart should target -4, not -2.6. A finished drop should end with the height exactly at the target and zero vertical velocity. A move started against a blocking collider while the body is dynamic should end within about _stallTime and leave _moveRoutine cleared. Water after a maximal drop should return to height 0, and subsequent hits should be allowed again.

@@ -1,8 +1,10 @@
 /*
  * Moves a group of balloons hung from a hovering Rigidbody2D in answer to a sponge: a water blob
  * on the sponge sends the group back to its starting height, any other color lowers it by
- * _dropPerHit. Both go through one Move coroutine that drives the body's vertical velocity until
- * the target height is passed, and a new move stops the running one. Balloons push the body
+ * _dropPerHit, never more than _maxDrops steps below the start. Both go through one Move
+ * coroutine that drives the body's vertical velocity, slows the last step so the group lands on
+ * the target height and gives up if the body stops making headway; a new move stops the running
+ * one. Balloons push the body
  * through AddForce and pass their non-blob collisions to OnCollisionEnter2D, while FixedUpdate
  * adds a small bob.
  */
@@ -28,8 +30,16 @@
 
         [Header("Movement/Animation")]
         [SerializeField] private float _dropPerHit = 2f;
+        // Hits lower the group at most this many steps below its starting height; 0 or less
+        // leaves the drop unbounded.
+        [SerializeField] private int _maxDrops = 3;
+        // How long a move may make too little headway towards its target before it gives up.
+        [SerializeField] private float _stallTime = 0.5f;
         private float _dropSpeed = 1.2f;
         private float _hoverAmount = 0.02f;
+        // Closer than this counts as arrived; larger than one bob step (0.005) so the bob cannot
+        // keep a move from ending.
+        private const float ArriveDistance = 0.01f;
         private List<Collider2D> _cols = new List<Collider2D>();
         private Coroutine _moveRoutine;
 
@@ -42,6 +52,13 @@
         void OnDisable()
         {
             _spongeTrigger.OnSpongeHit -= SpongeHitByBlob;
+            // Unity stops the coroutine with the component, so forget it and halt the body instead
+            // of leaving it sliding towards a target nothing follows any more.
+            if (_moveRoutine != null)
+            {
+                _moveRoutine = null;
+                hoverBody.velocity = new Vector2(hoverBody.velocity.x, 0f);
+            }
         }
 
         public void ManageZIndex()
@@ -126,13 +143,34 @@
 
         void FindDrop(float distance)
         {
+            // While a move runs, a hit stacks on the lower of the pending target and the current
+            // height, so quick hits each add a full step instead of being measured from wherever
+            // the group happens to be mid-drop.
+            float fromY = transform.position.y;
+            if (_moveRoutine != null)
+                fromY = Mathf.Min(fromY, _targetPosition.y);
+
+            float newY = fromY - distance;
+            if (_maxDrops > 0)
+            {
+                float lowestY = LowestHeight();
+                // Already at (or pushed below) the floor: the hit changes nothing and any running
+                // move goes on.
+                if (fromY <= lowestY + ArriveDistance)
+                    return;
+                newY = Mathf.Max(newY, lowestY);
+            }
+
             if (_moveRoutine != null)
                 StopCoroutine(_moveRoutine);
             _targetPosition = transform.position;
-            // Measured from the current height, so a hit during a drop goes a further _dropPerHit
-            // below where the group is then.
-            _targetPosition.y -= distance;
+            _targetPosition.y = newY;
             _moveRoutine = StartCoroutine(Move());
+        }
+
+        float LowestHeight()
+        {
+            return _startPosition.y - _dropPerHit * _maxDrops;
         }
 
         void Reset()
@@ -149,25 +187,39 @@
         {
 
             // The direction is chosen once; at 1.2 units per second a 2-unit drop takes about 1.7
-            // s, and the last step may pass the target before vertical velocity is zeroed.
-            if (transform.position.y < _targetPosition.y)
-            {
-                while (transform.position.y < _targetPosition.y)
+            // s. Speed is capped so the last step ends on the target instead of passing it, and
+            // the height is then set to the target exactly.
+            float direction = transform.position.y < _targetPosition.y ? 1f : -1f;
+            float lastY = transform.position.y;
+            float stalledFor = 0f;
+
+            while ((_targetPosition.y - transform.position.y) * direction > ArriveDistance)
+            {
+                float remaining = (_targetPosition.y - transform.position.y) * direction;
+                float speed = Mathf.Min(_dropSpeed, remaining / Time.fixedDeltaTime);
+                hoverBody.velocity = new Vector2(hoverBody.velocity.x, direction * speed);
+                yield return new WaitForFixedUpdate();
+
+                // A dynamic body (after a push) can be held by whatever it rests on; once it makes
+                // less than half the expected headway for _stallTime, stop where it is.
+                float progress = (transform.position.y - lastY) * direction;
+                lastY = transform.position.y;
+                if (progress < speed * Time.fixedDeltaTime * 0.5f)
+                    stalledFor += Time.fixedDeltaTime;
+                else
+                    stalledFor = 0f;
+
+                if (stalledFor >= _stallTime)
                 {
-                    hoverBody.velocity = new Vector2(hoverBody.velocity.x, _dropSpeed);
-                    yield return new WaitForFixedUpdate();
+                    hoverBody.velocity = new Vector2(hoverBody.velocity.x, 0f);
+                    _moveRoutine = null;
+                    yield break;
                 }
             }
-            else
-            {
-                while (transform.position.y > _targetPosition.y)
-                {
-                    hoverBody.velocity = new Vector2(hoverBody.velocity.x, -_dropSpeed);
-                    yield return new WaitForFixedUpdate();
-                }
-            }
 
             hoverBody.velocity = new Vector2(hoverBody.velocity.x, 0f);
+            hoverBody.position += new Vector2(0f, _targetPosition.y - transform.position.y);
+            _moveRoutine = null;
         }
     }
 }
